The password prompt cannot be driven from the keyboard. Typing the password and pressing Enter does not confirm it, and Escape does not dismiss the dialog. Nothing in the form puts the caret in the password box when it opens, and the tab order is never set. The value the dialog reports is also tied to which button's Click handler ran, not to how the dialog actually closed. The dialog should open ready for typing, with Enter confirming and Escape cancelling. PasswordEntered should always match the dialog's result: the typed text after OK, empty otherwise.

The form keeps the typed text in mPasswordEntered and exposes it through PasswordEntered. Today that field changes only inside two click handlers. btnOK_Click copies tbPassword.Text and btnCancel_Click resets it to "". Both buttons carry a DialogResult, OK and Cancel, so clicking either one with the mouse closes the modal dialog and sets the right value. Every other way of using the dialog is weaker.

The form never sets AcceptButton or CancelButton, so neither key is bound to a button. With the caret in the text box, Enter does not click OK and Escape does not click Cancel. The box is probably single-line, and then Enter does nothing at all. A user who types a password and presses Enter is stuck until they reach for the mouse. The form also never says which control should have focus, and no TabIndex is assigned in code. The initial focus therefore depends on resource data or on the order in which the controls are added. btnCancel is added first, so focus may well land on Cancel, and then Enter cancels the prompt. The line tbPassword.AcceptsTab = true fits badly here too. On a single-line box the flag probably has no effect, and if the box is multiline it swallows Tab, so focus never reaches OK.

The second weakness is where the value is captured. The click handlers decide what PasswordEntered holds, while ShowDialog reports DialogResult. These can disagree. Closing through the title bar or Alt+F4 fires neither handler, so the field keeps whatever it held before. On a fresh instance that is "", but if the same instance is ever shown again after an OK, the old text survives a cancelled second prompt. Four callers compare PasswordEntered against the expected value without first checking the result of ShowDialog. That makes it worth tying the field to the dialog's result, not to which button was clicked.

I want to capture the value in one place that every closing path passes through. An OnFormClosing override fits. It first calls the base implementation so other FormClosing handlers run, and returns early if e.Cancel is set. Otherwise it copies tbPassword.Text when DialogResult is OK and sets the field to "" in every other case. That covers the OK button, Enter through AcceptButton, the Cancel button, Escape through CancelButton, the title-bar close and Alt+F4. The two click handlers become redundant. I drop them along with their += lines in InitializeComponent, so only one rule decides the value.

I also considered keeping the click handlers and adding a KeyDown handler on the text box for Enter and Escape. That would duplicate what AcceptButton and CancelButton already do, and it still would not cover the close box. Setting DialogResult inside the handlers is also unnecessary, because both buttons already carry the right DialogResult. Assigning AcceptButton and CancelButton on the form is the idiomatic WinForms route. Setting CancelButton also keeps btnCancel's DialogResult as Cancel, which it already is.

For focus, an OnShown override selects any text in tbPassword and focuses it once the form is visible. I prefer that to setting ActiveControl inside InitializeComponent, because focusing a visible control is reliable. I also give explicit TabIndex values: 0 for tbPassword, 1 for btnOK and 2 for btnCancel. They go after each ApplyResources call, so whatever the resources carry is overridden and Tab moves from the box to OK and then to Cancel. With that order in place I remove AcceptsTab = true, since Tab should move focus rather than be kept by the box.

Take a user who types "1234" and presses Enter. Today Enter does nothing, the dialog stays open and PasswordEntered is still "". With the new lines, Enter clicks btnOK through AcceptButton and the dialog closes with DialogResult.OK. OnFormClosing then stores "1234" and PasswordEntered returns "1234". Now take a user who types "1234" and presses Escape. Today the dialog stays open. Afterwards the dialog closes with DialogResult.Cancel, OnFormClosing stores "" and ShowDialog returns Cancel.

Callers keep the same surface. The constructor, PasswordEntered and the form's type are unchanged, and the buttons still close the dialog with OK and Cancel. The caller that checks ShowDialog for OK before comparing sees the same values as before for mouse use. The callers that compare PasswordEntered straight away get the typed text after OK and "" otherwise, which is what a fresh instance gives them today. The test that constructs the form by type only needs the constructor and InitializeComponent to run cleanly. Removing the Click wiring is safe because the methods it referenced go away together with it.

One edge case is the closing check. If some other FormClosing handler cancels the close, the early return leaves mPasswordEntered untouched, so the field never shows a value for a dialog that is still open. DialogResult may also be None, for example when the form is closed programmatically without a result. That falls to the else branch and yields "", the same as a cancel.

A test should pin down three things. After closing with DialogResult.OK, PasswordEntered equals the text in the box. After closing with Cancel or None, it is "". On an instance reused after an earlier OK, a cancelled second close resets it to "". A further check that AcceptButton is btnOK and CancelButton is btnCancel would guard the keyboard behaviour against later designer edits.

@@ -23,14 +23,32 @@
             get { return mPasswordEntered; }
         }
 
-        private void btnOK_Click(object sender, System.EventArgs e)
+        // The entered password follows the way the dialog closes rather than
+        // which button was clicked, so Enter, Escape and the title-bar close
+        // button all leave PasswordEntered consistent with DialogResult.
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
-            mPasswordEntered = tbPassword.Text;
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                mPasswordEntered = tbPassword.Text;
+            }
+            else
+            {
+                mPasswordEntered = "";
+            }
         }
 
-        private void btnCancel_Click(object sender, System.EventArgs e)
+        protected override void OnShown(System.EventArgs e)
         {
-            mPasswordEntered = "";
+            base.OnShown(e);
+            tbPassword.SelectAll();
+            tbPassword.Focus();
         }
 
 
@@ -56,23 +74,23 @@
             // 
             // tbPassword
             // 
-            this.tbPassword.AcceptsTab = true;
             resources.ApplyResources(this.tbPassword, "tbPassword");
             this.tbPassword.Name = "tbPassword";
+            this.tbPassword.TabIndex = 0;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.TabIndex = 1;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.TabIndex = 2;
             // 
             // frmPassword
             // 
@@ -82,6 +100,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbPassword);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPassword";
